Study records a series in two separate places: when it is built from a list, and when a partition is added afterwards. Both repeat the same steps for keeping the series and counting its images, so a change to one can easily miss the other and leave the image total wrong. The class is also wordier than it needs to be, spelling out full namespaces everywhere and assembling its text form in roundabout steps. Please simplify it so that the recording rule exists once. Series lookups, image totals, the text form and all public members must stay as they are for callers.

The core of the problem is that the constructor and addPartition each know how a series enters a study. In the constructor's loop, each element is put into seriesMap under its node, and then the size of its image sequence is added to imageCount. addPartition does the same two things with its own argument and adds the partition to partitionList in between. Nothing ties the two copies together except a comment in the constructor saying that later additions also raise the count.

That matters because imageCount is a running total. It is not worked out from the map when somebody asks, so it is only right if every route into the map also raises it. If someone changes how images are counted in one route and forgets the other, a study built from a list and a study filled step by step disagree, although they hold the same series. Both routes are legitimate: DefaultPartitioner creates a study with two empty lists and then calls addPartition, so the incremental path is in real use, and MirrorContext sums the image counts of studies.

I want a single private method, recordSeries, that does the put and the addition, with both routes going through it. The constructor then sets its fields, creates the map and hands each element over. addPartition records the series and adds the partition. A private method is enough, because no outside caller has a reason to register a series without a partition, and a public one would invite exactly that.

The other option the code suggests is for the constructor to call addPartition for each series. It does not fit. The constructor receives the partitions as a finished list and keeps that very list, so calling addPartition would append to a list that is already complete. addPartition is also virtual, and calling it during construction could run an override in a subclass before that subclass is ready. The shared part really is only the series half, and that is where I draw the line.

I also consider dropping imageCount and summing over seriesMap on demand, which would remove the need for bookkeeping. That changes results in one case. The map is keyed by node, so two series on the same node leave only the last one in it, while the running total has counted both. The sum would also follow an image sequence that changes after it is recorded, which the stored total does not. This work is meant to leave totals alone, so the counter stays.

A concrete case: a study is built from two series on different nodes, with 3 and 5 images. Today the loop puts two entries in the map and imageCount goes from 0 to 3 to 8. A later addPartition with a series of 4 images makes it three entries and 12. With recordSeries the same calls perform the same puts and additions, so the values are again 8 and then 12, with two and then three entries.

The awkward case is two series on one node, again with 3 and 5 images. Today the second put replaces the first, the map ends with one entry, and the count is still 8. The new method puts first and adds unconditionally, so it gives one entry and 8 as well. Whether counting both is desirable is a separate question. I write the behaviour into the comment on recordSeries, because the existing remark mentions only the replacement and not its effect on the total.

The explicit assignment of 0 to imageCount in the constructor can go. An int field starts at zero in C#, and nothing touches the counter before the loop. What does matter is that the map exists before the first series is recorded, so the new HashMap is still created ahead of the loop. The order of the other field assignments has no bearing on recording, since recordSeries uses only seriesMap and imageCount.

There is one small shift in addPartition. Today the partition joins the list between the put and the count; afterwards the count comes before the partition. For a call that completes, the end state is identical. It differs only if something throws midway: if counting the images fails, the partition has not yet been added, whereas today it has. If the list itself refuses the addition, the count is already raised. A null series still fails on node() before anything is stored. I accept this, because a half-finished call leaves the study inconsistent under either order.

The second strand is the noise around this logic. The file imports lornevia.data.model and yet the constructor, node() and the study field write DataNode with its full namespace, and every collection type carries java.util in front. With java.util imported, the signatures of series(), partitions(), the constructor and the public fields shrink to the type names. These are the same types, so callers that iterate over series() or partitions() compile as before. The names involved are List, Map, HashMap, Iterator, Collection and Collections, and System declares none of them, so the two imports do not clash here.

ToString creates a StringBuilder in one statement and chains five appends in the next, all for one short line. Plain concatenation says the same thing in reading order. For a plain Study whose study node yields Chest and which holds two series, both forms give lornevia.application.mirror.data.Study:Chest[2]. A null piece becomes an empty piece in either form, and the integer is formatted the same way. I keep the call to series().size() and do not reach into the map, because series() is virtual and an override should still decide the number.

The comments need to follow. The constructor's description talks about seriesMap, which is not one of its parameters, and calls the elements SeriesView objects although the loop casts them to Series. I correct both and say there that recording works as it does for addPartition. The remark in addPartition that only this call adds to both places stays true and becomes its description, while the notes on counting and on the node key move to recordSeries, where the behaviour now lives.

A test should pin the equivalence of the two routes: build one study from a list of two series, fill another from empty lists through addPartition, and check that getImageCount and the size of series() agree. A second case should use two series sharing a node and expect one entry with both image sequences counted. A third should add a partition after construction and check that partitions() contains it and the total has grown by exactly the new series' images. Comparing ToString with a fixed expected text covers the remaining rewrite.

@@ -1,4 +1,5 @@
 using System;
+using java.util;
 using lornevia.data.model;
 
 namespace lornevia.application.mirror.data
@@ -7,29 +8,25 @@
   /// </summary>
   public class Study
   {
-    /// <summary>Note that seriesMap should be the same size as partitions.
+    /// <summary>Note that series should be the same size as partitions.  Each series is
+    /// recorded in the same way as one added later through addPartition.
     /// </summary>
     /// <param name="study">The data node for the study.
     /// </param>
-    /// <param name="series">A list of SeriesView objects.
+    /// <param name="series">A list of Series objects.
     /// </param>
-    /// <param name="partitions">A list of Partition objects.
+    /// <param name="partitions">A list of Partition objects, kept as the list of this study.
     /// </param>
-	  public Study(MirrorContext context, lornevia.data.model.DataNode study, java.util.List series, java.util.List partitions)
+	  public Study(MirrorContext context, DataNode study, List series, List partitions)
 	  {
-		  // Counted here; series added later through addPartition add to the count.
-		  imageCount = 0;
-		  this.seriesMap = new java.util.HashMap();
 		  this.context = context;
 		  this.study = study;
 		  this.partitionList = partitions;
-		  java.util.Iterator iterator = series.iterator();
+		  this.seriesMap = new HashMap();
+		  Iterator iterator = series.iterator();
 		  while (iterator.hasNext())
 		  {
-			  Series currentSeries = (Series)iterator.next();
-			  // Keyed by series node, so two series on one node keep only the last.
-			  this.seriesMap.put(currentSeries.node(), currentSeries);
-			  imageCount += currentSeries.imageSequence().members().size();
+			  recordSeries((Series)iterator.next());
 		  }
 	  }
 
@@ -39,9 +36,9 @@
     /// </summary>
     /// <returns> an unmodifiable collection of all the series.
     /// </returns>
-    public virtual java.util.Collection series()
+    public virtual Collection series()
     {
-      return java.util.Collections.unmodifiableCollection(seriesMap.values());
+      return Collections.unmodifiableCollection(seriesMap.values());
     }
 
 	  /// <summary> Utility method that returns the partition corresponding to the series node.  The
@@ -82,16 +79,16 @@
     /// </summary>
     /// <returns> an unmodifiable list of all the partitions.
     /// </returns>
-    public virtual java.util.Collection partitions()
+    public virtual Collection partitions()
     {
-      return java.util.Collections.unmodifiableCollection(partitionList);
+      return Collections.unmodifiableCollection(partitionList);
     }
 
     /// <returns> the study data node corresponding to this study.
     /// </returns>
     /// <invariant>  (node() != null);
     /// </invariant>
-    public virtual lornevia.data.model.DataNode node()
+    public virtual DataNode node()
     {
       return study;
     }
@@ -99,10 +96,10 @@
     /* (non-Javadoc)
     * @see java.lang.Object#toString()
     */
-    public override System.String ToString()
+    public override string ToString()
     {
-      System.Text.StringBuilder str = new System.Text.StringBuilder(GetType().FullName);
-      return str.Append(':').Append(study.getStringAt(528432, 0, "")).Append('[').Append(series().size()).Append(']').ToString();
+      return GetType().FullName + ":" + study.getStringAt(528432, 0, "")
+        + "[" + series().size() + "]";
     }
 
     /// <summary> Returns the number of images in the study
@@ -117,19 +114,38 @@
     }
 
 
+	  /// <summary> Adds a series together with its partition.  The two are kept in separate
+	  /// places; only this call adds to both.
+	  /// 
+	  /// </summary>
+	  /// <param name="series">The series to record and count
+	  /// </param>
+	  /// <param name="partition">The partition to append to the list
+	  /// </param>
 	  public virtual void addPartition(Series series, Partition partition)
 	  {
-		  // The series and the partition are kept in two separate places; only this call adds to
-		  // both.
+		  recordSeries(series);
+		  partitionList.add(partition);
+	  }
+
+	  /// <summary> Puts a series into the map and adds its images to the image count.  Every
+	  /// series of the study comes in through here, so that the two stay in step.
+	  /// 
+	  /// </summary>
+	  /// <param name="series">The series to record and count
+	  /// </param>
+	  private void recordSeries(Series series)
+	  {
+		  // Keyed by series node, so two series on one node keep only the last, while the
+		  // images of both are counted.
 		  seriesMap.put(series.node(), series);
-		  partitionList.add(partition);
 		  imageCount += series.imageSequence().members().size();
 	  }
 
-    public readonly lornevia.data.model.DataNode study;
+    public readonly DataNode study;
     private int imageCount;
-    public java.util.List partitionList;
-    public java.util.Map seriesMap;
+    public List partitionList;
+    public Map seriesMap;
     public readonly MirrorContext context;
   }
 }
